Loading the UCL data into the curve, including its conversion to HL, is written out twice: once when the curve is first created and again when it is refreshed. The two copies can drift apart and show different values. Keep that rule in one place, with the displayed curve unchanged.

The UCL curve gets its data in two branches. The one that creates the curve assigns testLogic.UCLData to uclCurve.DataList and, if IsHlModeActive() is true, replaces that list with the result of ConvertSplToHl. It then sets the colour and adds the curve to the chart. The other branch, for a curve that already exists, repeats the same assignment, check and conversion word for word. Nothing is wrong with the result today, but the rule for which units the curve shows lives in two copies. A correction made to only one of them would make a fresh curve and a refreshed one disagree.

I want one small private method that loads the raw data and converts it when HL mode is active, called from both branches. The tempting alternative is to move the shared lines below the if/else, so that they run once for both cases. That would put chart.AddCurve ahead of the data assignment for a new curve, and adding a curve probably makes the chart look at its points. Calling the method at the same spot in each branch keeps the present order. Having it write to uclCurve directly, rather than return a list, also avoids committing to a list type for UCLData and DataList.

With HL mode off, a new curve and an existing one both end up with testLogic.UCLData itself as their DataList, before and after the change. With HL mode on, both end up with the converted list. The conversion always has to start from the raw UCLData: converting the list already on the curve would apply it a second time on each refresh. The new method therefore assigns the raw list first every time, as both branches do now.

ConvertSplToHl also serves the target curve and the points curve, so I leave it as it is. A test should cover creation and refresh with HL mode on and off, plus two refreshes in a row with HL mode on, which must give equal values.

@@ -221,20 +221,14 @@
                 {
                     uclCurve = chart.NewCurve<LineCurve>();
                     uclCurve.CoordinateSystem = SelectCoordinateSystem(mainLogic.SessionLogic.CurrentTestLogic.TestGroup());
-                    uclCurve.DataList = testLogic.UCLData;
-
-                    if (IsHlModeActive())
-                        uclCurve.DataList = ConvertSplToHl(uclCurve.DataList);
+                    AssignUclCurveData();
 
                     uclCurve.Color = Color.Red;
                     chart.AddCurve(uclCurve);
                 }
                 else
                 {
-                    uclCurve.DataList = testLogic.UCLData;
-
-                    if (IsHlModeActive())
-                        uclCurve.DataList = ConvertSplToHl(uclCurve.DataList);
+                    AssignUclCurveData();
                 }
             }
         }
@@ -303,6 +297,17 @@
         List<XYPoint> ConvertSplToHl(IList<XYPoint> list)
         {
             return mainLogic.SessionManager.CurrentSession.ConvertSPLtoHL((List<XYPoint>)list);
+        }
+
+        /// <summary>
+        /// Always starts from the raw UCLData, so repeated calls in HL mode never convert twice.
+        /// </summary>
+        void AssignUclCurveData()
+        {
+            uclCurve.DataList = testLogic.UCLData;
+
+            if (IsHlModeActive())
+                uclCurve.DataList = ConvertSplToHl(uclCurve.DataList);
         }
 
         void UpdateInputLevel()
